A deferred Outlook task shows as "Forward" in the planner, but translating "Forward" back gives Outlook a not-started task, so the deferral is silently lost. "Forward" should translate to deferred, and so should the correctly spelled "Deferred", while "Deffered" keeps working.

The two status translations do not agree on deferred tasks. Going from Outlook to the planner, GetQuadeLinStatus turns a deferred task into "Forward". Going back, the only text that TaskStatus maps to olTaskDeferred is the misspelled "Deffered". "Forward" is treated as unknown text and becomes olTaskNotStarted, as the comment in GetQuadeLinStatus itself admits. This matters in practice, because the daily tasks control writes the result of GetQuadeLinStatus into its status column and also passes the text of that column to TaskStatus.

I want to close the gap in TaskStatus. The other option is to make GetQuadeLinStatus return "Deffered", but that would change the text users see in the grid and might upset code that compares against "Forward". Teaching TaskStatus the word that the planner already produces leaves the displayed text alone. The correctly spelled "Deferred" belongs in the same place, since anyone who types the status properly currently gets a not-started task too. "Deffered" has to stay, because existing callers or stored rows may still hold it.

For example, TaskStatus("Forward") gives olTaskNotStarted today and will give olTaskDeferred. TaskStatus("Deferred") changes in the same way, and TaskStatus("Deffered") gives olTaskDeferred before and after. Matching stays case-sensitive, so "forward" is still unknown text. The visible consequence for callers is that a row marked "Forward" now reaches Outlook as deferred. If users also pick "Forward" by hand for tasks carried to another day, those become deferred as well. That is consistent with the opposite direction, but it should be checked with whoever owns the status list.

The comment in GetQuadeLinStatus describes the lossy round trip, so it has to be rewritten to say that the status now survives. A test should pass each of the five Outlook statuses through GetQuadeLinStatus and then TaskStatus and expect the same status back, with separate checks for "Deferred" and "Deffered".

@@ -343,6 +343,15 @@
                 case "Deffered":
                     return OlTaskStatus.olTaskDeferred;
 
+                // The misspelled text above stays accepted next to the correct spelling.
+                case "Deferred":
+                    return OlTaskStatus.olTaskDeferred;
+
+                // GetQuadeLinStatus gives "Forward" for a deferred task, so it has to map back to
+                // deferred here.
+                case "Forward":
+                    return OlTaskStatus.olTaskDeferred;
+
                 case "InProgress":
                     return OlTaskStatus.olTaskInProgress;
 
@@ -378,10 +387,10 @@
         public static string GetQuadeLinStatus(string taskStatus)
         {
             // Accepts the full enum text, the bare member name or a digit string; for example "2"
-            // and "olTaskComplete" both give "Completed". Deferred maps to "Forward", which
-            // TaskStatus does not list, so a deferred task that goes through both methods comes
-            // back as not started, while "Delegate" and "In Process" come back as waiting and in
-            // progress.
+            // and "olTaskComplete" both give "Completed". Every planner text returned here is also
+            // listed in TaskStatus, so a known status that goes through both methods is kept:
+            // "Forward" comes back as deferred, "Delegate" as waiting and "In Process" as in
+            // progress. A new text added here needs a matching case there.
             switch (taskStatus)
             {
                 case "Outlook.OlTaskStatus.olTaskNotStarted":
